When a guide finishes, the loader ignores it and the player stays on that guide until something else moves the sequence on. Scenes should be able to opt in, from the inspector, to going straight on to the following guide. Scenes that do not opt in must behave as today.

OnGuideFinish has an empty body, so the end of a guide has no effect here. GuideModel already calls it with its own gameObject for guides that are not single steps, so the signal arrives and is dropped. The comment on m_GuideFinished says who clears the flag and who reads it, but names nobody who sets it. That suggests the waiting half of automatic progression exists and only the trigger is missing.

I make this an inspector option that is off by default, because always advancing would change every existing scene, and some probably rely on task states to choose the guide. With the option on, OnGuideFinish calls InitGuideID for the following ID if the prefetched prefab is ready. If it is not ready, I set m_GuideFinished and let OnGetGuideNextAsset continue when the bundle arrives. Calling InitGuideID at once in that case would probably request the same bundle again and leave the late prefetch in the wrong slot.

Take 22 names and guide 3 finishing. Today nothing happens and m_GuideID stays 3. With the option on and a prefab prefetched, InitGuideID receives 4; without one, 22 > 4 holds and the flag becomes true. For guide 21 with no next prefab, 22 > 22 is false, so the flag stays as it was and the sequence simply ends.

A finish from an instance that is no longer m_GuideNow has to be ignored, otherwise a late call could skip a guide. One limit remains: if the prefetch fails, the flag probably stays set until the next InitGuideID, and task checks are held off meanwhile. Tests should pin down the option being off, a ready prefab, a pending one, the last guide and a stale instance. The comment on m_GuideFinished also has to say who sets it.

@@ -32,6 +32,11 @@
 	/// Activated when guide 0 is initialized without a prefetched prefab.
 	/// </summary>
 	public GameObject m_FirstOfFirst;
+
+	/// <summary>
+	/// When set, finishing the running guide starts the guide with the next ID. Off by default.
+	/// </summary>
+	public bool m_AutoAdvance = false;
 
     /// <summary>
     /// Prefab to instantiate for the current guide; it is instantiated only when m_GuideNow is
@@ -49,7 +54,8 @@
 
 	private static GuideLoader inst;
 	/// <summary>
-	/// Cleared by InitGuideID and read by CheckGuideIDWithTask and OnGetGuideNextAsset.
+	/// Set by OnGuideFinish while the next guide is still loading, cleared by InitGuideID and read
+	/// by CheckGuideIDWithTask and OnGetGuideNextAsset.
 	/// </summary>
 	private bool m_GuideFinished= false;
 	private int m_GuideID = -1;
@@ -355,5 +361,16 @@
 	}
 
 	public void OnGuideFinish(GameObject go){
+		// A late call from an instance that was already replaced must not skip a guide.
+		if( !m_AutoAdvance || go != m_GuideNow ){
+			return;
+		}
+		
+		if( m_GuideNextPrefab != null ){
+			InitGuideID( m_GuideID + 1 );
+		} else if( m_GuidePrefabsNames.Length > m_GuideID + 1 ){
+			// The prefetch is still on its way; OnGetGuideNextAsset advances once it arrives.
+			m_GuideFinished = true;
+		}
 	}
 }
